The fade always ramps alpha in a straight line from start to end. For UI panels and effects, that often looks abrupt: the object pops in at full speed and stops dead. Designers want to shape the ramp, for example easing in and out, by setting a curve in the Inspector or passing one from code.

If no curve is set, the fade must behave exactly as it does now. A curve that undershoots, overshoots or never reaches 1 must still leave alpha within 0 to maxFade. The fade must also still finish exactly on its target value.

Today `runningBehaviour` adds `Time.deltaTime` to `currentTime` and clamps it to `fadeTime` on the last frame. It then computes alpha as `currentTime/fadeTime*maxFade` for a fade-in and `maxFade - currentTime/fadeTime*maxFade` for a fade-out. The elapsed fraction goes straight into the alpha. That is where the linearity is fixed, and it is the only thing that needs to become shapeable. The renderer and widget branches that write the value can stay as they are.

I want a single hook: a function that turns the elapsed fraction into the fraction of the change that has been applied. Both formulas then use that in place of `currentTime/fadeTime`. Unity's `AnimationCurve` is the natural carrier. It is already part of UnityEngine, which the file imports, and it has an editor in the Inspector. It is also what designers expect to draw easing with. I will add a public `fadeCurve` field so it can be set on the component.

Another option is a small enum of easing types (linear, ease-in, ease-out, smooth) with hard-coded formulas. That is more code, it offers fewer shapes, and it would be a second place where easing math lives. A curve covers all of those cases and more, so I prefer it.

The empty-curve case matters most. A serialized `AnimationCurve` field on a MonoBehaviour probably shows up in existing scenes as an empty curve, not null, once the component is deserialized. A component added from code may hold null. So the helper must treat both null and `length == 0` as "no curve" and return the raw `t`. That keeps every existing object on exactly the current linear ramp. It matters because the current callers only ever call the three-argument `start`, and none of them know a curve exists.

Arbitrary curves cause trouble at their ends. A designer may draw a curve that overshoots above 1, dips below 0, or ends at 0.9. Overshoot would push alpha past `maxFade`, or below zero on a fade-out. So the sampled value goes through `Mathf.Clamp01`. A curve that never reaches 1 would leave the fade stuck short of its target once the state drops back to IDLE. To prevent that, the helper returns `t` itself when `t >= 1`. On the last frame `currentTime` is set to `fadeTime`, so the ratio is exactly 1, and the final alpha is exactly `maxFade` for a fade-in or exactly 0 for a fade-out, whatever the curve does. `fadeTime` is at least `float.Epsilon`, so the division stays as safe as it is today.

The start of a fade is not forced in the same way. `start` still writes 0 or `maxFade` as the starting alpha, as it does now. If a curve does not begin at 0, the first running frame jumps to the curve's value. I am leaving that as the curve author's choice and not clamping it in. The curve describes the whole ramp, and a deliberate jump at the start is a legitimate shape.

Callers that build a fade in code should be able to supply a curve without touching the component in the Inspector. So `start` gets a four-argument form that takes an `AnimationCurve`, and the existing three-argument form forwards with null. A null argument keeps whatever curve is already set, just as `maxFade` keeps an Inspector value. The three-argument callers compile unchanged and get the same result, because with no curve set the helper returns the linear fraction. The curve is stored before the starting alpha is written. That order does not matter today but keeps the state consistent.

One curve serves both directions. It maps elapsed fraction to fraction of the change done. For a fade-in that fraction scales up from 0 to `maxFade`. For a fade-out it is subtracted from `maxFade`. An ease-in curve therefore starts slowly in both directions, which I think is what someone drawing the curve would expect. A separate fade-out curve would double the configuration for little gain.

Here is a worked example with `fadeTime` 2 and `maxFade` 0.8, at `currentTime` 0.5, so t is 0.25. Today a fade-in gives 0.5/2*0.8 = 0.2 and a fade-out gives 0.8 − 0.2 = 0.6. With no curve, the new lines give the same 0.2 and 0.6. With a curve that has zero tangents at both ends, such as `AnimationCurve.EaseInOut(0,0,1,1)`, the curve gives 3t² − 2t³ = 0.15625 at 0.25. The fade-in alpha is then 0.125 and the fade-out alpha is 0.675. The existing example comment in the fade-in branch explains the linear formula, so I will extend it to mention the curve. Otherwise it would read as the only rule.

Second example: a curve that ends at 0.9 and overshoots to 1.2 halfway. At t = 0.5 the clamp caps the factor at 1, so a fade-in shows 0.8, not 0.96. On the final frame t is 1 and the helper returns 1, so the fade rests at 0.8 rather than 0.72. The file's header comment says the fade is linear, and that becomes false when a curve is set, so I will reword it.

Tests should pin down several things. First, with a null curve and with an empty curve, alpha at each frame equals the old linear value. Second, with an overshooting curve, alpha never leaves the range 0 to `maxFade`. Third, with a curve ending below 1, the last frame still lands exactly on `maxFade` for a fade-in and 0 for a fade-out. Fourth, passing null to the four-argument `start` leaves an Inspector-assigned curve in place. Fifth, passing a curve replaces it.

The fade-out widget branch does not call `MarkAsChanged`, unlike the fade-in branch. That is unrelated to easing, so I am leaving it alone. The new code only changes the number that flows into the existing writes.

@@ -1,6 +1,7 @@
 /*
- * Fades this object's alpha linearly, from 0 up to maxFade or from maxFade down to 0, over a set
- * time. start uses an NGUI UIWidget if one is present and otherwise the renderer's material. It
+ * Fades this object's alpha from 0 up to maxFade or from maxFade down to 0 over a set time,
+ * linearly unless fadeCurve is set to shape the ramp. start uses an NGUI UIWidget if one is
+ * present and otherwise the renderer's material. It
  * writes the starting alpha, and Update then ramps the alpha each frame until the time runs out
  * and the state returns to IDLE.
  */
@@ -18,6 +19,9 @@
 	private float fadeTime;
 	private float currentTime;
 	public float maxFade;
+	// Optional easing for the fade. It maps the elapsed fraction of fadeTime (0 to 1) to the
+	// fraction of the change applied (0 to 1). Left empty, the fade stays linear.
+	public AnimationCurve fadeCurve;
 	private bool hasRenderer;
 	private UIWidget widget;
 	private float alpha;
@@ -50,9 +54,18 @@
 	
 	public void start(bool _isFadeIn,float time, float _maxFade)
 	{
+		start(_isFadeIn, time, _maxFade, null);
+	}
+	
+	public void start(bool _isFadeIn,float time, float _maxFade, AnimationCurve _fadeCurve)
+	{
 		isFadeIn = _isFadeIn;
 		fadeTime = Mathf.Max(time, float.Epsilon);
 		state = State.RUNNING;
+		
+		// A curve passed here replaces the Inspector one; null keeps whatever is already set.
+		if(_fadeCurve != null)
+			fadeCurve = _fadeCurve;
 		
 		// maxFade only takes the argument while it is still zero, so an Inspector value is kept.
 		if(maxFade == 0)
@@ -106,8 +119,9 @@
 		
 		if(isFadeIn)
 		{
-			// For example, with fadeTime 2 and maxFade 0.8, alpha after 0.5 s is 0.5/2*0.8 = 0.2.
-			alpha = currentTime/fadeTime*maxFade;
+			// For example, with fadeTime 2 and maxFade 0.8, alpha after 0.5 s is 0.5/2*0.8 = 0.2
+			// on the linear ramp; a fadeCurve reading 0.5 at 0.25 gives 0.5*0.8 = 0.4 instead.
+			alpha = getProgress()*maxFade;
 			
 			if(hasRenderer)
 			{
@@ -123,7 +137,7 @@
 		}
 		else
 		{
-			alpha = maxFade - currentTime/fadeTime*maxFade;
+			alpha = maxFade - getProgress()*maxFade;
 			if(hasRenderer)
 			{
 				c = getColor();
@@ -138,6 +152,18 @@
 		
 	}
 	
+	
+	// Fraction of the fade done, from 0 to 1. Linear without a curve; with one, the curve is
+	// sampled and clamped, and the last frame always lands on 1 so the fade ends exactly.
+	private float getProgress()
+	{
+		float t = currentTime/fadeTime;
+		
+		if(t >= 1 || fadeCurve == null || fadeCurve.length == 0)
+			return t;
+		
+		return Mathf.Clamp01(fadeCurve.Evaluate(t));
+	}
 	
 	private Color getColor()
 	{
